Every game test starts from `Game.ToMenu(2)`, so the games only ever run with two players. The code that spreads turns, hands and messages across more players is never tested. Pyramid checks exactly two hands and a holder message built for two people. Circle assumes the turn flips between player 1 and player 2. Difference stops after player 2's first guess, so nobody checks that the turn comes back to player 1.

Please run the games at two, three and four players. Each test should check that turns, names, hands and messages follow the real player count.

Today each game test is a `[Fact]` that calls `Game.ToMenu(2)` and then writes the two-player case straight into its checks. Pyramid has several of these:

- It sizes `kept` as `new int[2, 4]`.
- It loops `player < 2`.
- It builds the hands from `new[] { 1, 2 }`.
- It compares the pair `("player 1", "player 2")` against `hand1/name` and `hand2/name`.
- It picks holders from `new[] { 0, 1 }`.

Circle expects `"player " + (i % 2 + 1)` on draw `i`. Purple and Difference also start from `ToMenu(2)`. Because of all this, any mistake in how a game moves the turn past player 2, lays out a third hand, or joins three names into a message can never show up.

The fix I want is to let the player count drive each test. I turn the four game tests into xUnit `[Theory]` methods that take an `int players`, with `[InlineData(2)]`, `[InlineData(3)]` and `[InlineData(4)]`. Each one passes `players` to `Game.ToMenu`. Keeping 2 in the data means the current two-player runs stay exactly as strict as they are now. The other values add new cases on top.

Audio and the card test scenes do not depend on how many people play, so they keep their `[Fact]`, and Audio keeps `ToMenu(2)`. I considered copying each game test once per player count. That would triple the long Pyramid body and let the copies drift apart. A `Theory` keeps one body and one set of comments.

Many checks need the player names in order, so I add one small private helper, `Names(int players)`. It returns "player 1" up to "player N" using `Enumerable.Range` and `Select`, which the file already uses everywhere.

Pyramid gets the most changes:

- `kept` becomes `new int[players, 4]` and the inner loop runs `player < players`.
- The prompt check compares against `Names(players)[player]`. For two players this is still "player 1" and "player 2".
- The hands are read from `Enumerable.Range(1, players)`, so `hand1` to `handN`.
- A loop over every player checks both the kept cards and the name on each hand. This replaces the two fixed `Assert.Equal` calls for cards and the tuple check for names.

I also add one new check: `Game.Shown("hand" + (players + 1))` must be null. This catches a game that deals a hand for a seat nobody takes. The existing `Assert.Null(Game.Shown("PlayerView/prompt"))` already relies on `Shown` returning null for objects that are not on screen, so this check uses it the same way.

The pyramid-turning part keeps its rules but not its two-player shortcut. Holders now come from `Enumerable.Range(0, players)`, filtered by whether the hand's ranks contain the turned rank, and named through `Names`. The joined message is still built with `string.Join(", ", holders)` followed by ", give 1 sip".

The old comment gave "player 1, player 2, give 1 sip" as the case where both players hold the rank. That is no longer the general case, so I rewrite it with a three-player example. Suppose players 1 and 3 hold a 7 and player 2 does not. The expected text is then "player 1, player 3, give 1 sip". The old code could not produce that, because it never looked past index 1.

Circle keeps its 53 draws. The expected name changes from `i % 2 + 1` to `Names(players)[i % players]`. With two players nothing changes: draw 4 still expects "player 1". With three players, draw 4 gives 4 % 3 = 1, so it expects "player 2", where the old formula would have wanted "player 1". I also update the comment that says player 1 takes the even draws, since that only holds for two players.

In Purple, the wrong-guess path already expects "player 2", and player 2 is the next seat at every count from two up. So that assertion can stay literal. The only changes there are the `Theory` attribute, the parameter and `ToMenu(players)`.

Difference needs more care. Today, after player 2's first-try hit, the test ends without closing the message. I replace that ending with a loop from player 2 up to `players`. Each pass does this:

- checks the `PlayerView/name` label;
- taps player and waits 2;
- checks that `CardView/hidden` is face down before the guess;
- reads its rank and taps its index among the choice ranks read on player 1's turn;
- waits 1, then expects "First try! The dealer drinks 2 shots";
- checks that the hidden card is face up;
- taps close.

After the loop, the label must read "player 1" again. This is the turn wrap that no test covers today. The existing comment explains that indexes come from the ranks read on player 1's turn. I keep that approach and move the comment into the loop, because it is the real claim that the choice row stays the same across turns.

The one-second wait after the first-try tap copies player 1's second guess, which also waits 1 before reading the message and the hidden card's face. A message only goes away on `tap close`, so the wait cannot hide it. The face-down and face-up checks are new. They apply the same rule the test already enforces on player 1's turn to every later player.

Edge cases:

- With two players, the Difference loop runs only for player 2. That run covers everything the old ending checked, then closes, then expects the wrap back to "player 1".
- With four players, the Pyramid loops run 16 rounds of prompts. Each round's win formula is unchanged and depends only on the dealt cards.
- The comment above `guesses` says "Both players", so it becomes "Every player".
- The class summary gains a note that the games run at two to four players.

The file header still describes the setup correctly: `Game.Start` clears PlayerPrefs, so separate runs of one theory do not share state.

After this change, a failing case pins down three things: the player count, the seat where names or hands go wrong, and whether the turn returns to player 1 after the last player.

@@ -12,26 +12,30 @@
 namespace Tests
 {
     /// <summary>
-    /// The games, the audio and the card test scenes, each run from the example.
+    /// The games, the audio and the card test scenes, each run from the example; the games run
+    /// with two, three and four players.
     /// </summary>
     public class GameTests
     {
-        [Fact]
-        public void Pyramid_PlaysFourRoundsEachThenTurnsThePyramid()
-        {
-            Game.Start();
-            Game.ToMenu(2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Pyramid_PlaysFourRoundsEachThenTurnsThePyramid(int players)
+        {
+            Game.Start();
+            Game.ToMenu(players);
             Game.Do("tap 0");
-            // Both players make the same guess each round: the colour, then higher, then inside
+            // Every player makes the same guess each round: the colour, then higher, then inside
             // the first two cards, then the suit; kept[player, round] records the card each player
             // keeps for the pyramid hands.
             string[] guesses = { "red", "higher", "inside", "hearts" };
-            int[,] kept = new int[2, 4];
+            int[,] kept = new int[players, 4];
             for (int round = 0; round < 4; round++)
             {
-                for (int player = 0; player < 2; player++)
+                for (int player = 0; player < players; player++)
                 {
-                    Assert.Equal("player " + (player + 1), Game.Text("PlayerView/prompt/name"));
+                    Assert.Equal(Names(players)[player], Game.Text("PlayerView/prompt/name"));
                     Game.Do("tap player", "wait 1.5", "tap " + guesses[round], "wait 2");
                     // Frames of up to three dealt cards in card order, from whichever value view
                     // shows them; the last one is the card kept in rounds 1 and 2.
@@ -54,10 +58,15 @@
             }
 
             Assert.Null(Game.Shown("PlayerView/prompt"));
-            int[][] hands = new[] { 1, 2 }.Select(hand => Enumerable.Range(0, 4).Select(c => Game.Sprite("hand" + hand + "/card" + c)).ToArray()).ToArray();
-            Assert.Equal(Enumerable.Range(0, 4).Select(c => kept[0, c]), hands[0]);
-            Assert.Equal(Enumerable.Range(0, 4).Select(c => kept[1, c]), hands[1]);
-            Assert.Equal(("player 1", "player 2"), (Game.Text("hand1/name"), Game.Text("hand2/name")));
+            // One hand per player, hand1 to the last player's hand, each holding the four kept
+            // cards in round order under that player's name; no hand shows beyond the last player.
+            int[][] hands = Enumerable.Range(1, players).Select(hand => Enumerable.Range(0, 4).Select(c => Game.Sprite("hand" + hand + "/card" + c)).ToArray()).ToArray();
+            for (int p = 0; p < players; p++)
+            {
+                Assert.Equal(Enumerable.Range(0, 4).Select(c => kept[p, c]), hands[p]);
+                Assert.Equal(Names(players)[p], Game.Text("hand" + (p + 1) + "/name"));
+            }
+            Assert.Null(Game.Shown("hand" + (players + 1)));
             Assert.True(Game.FaceDown("pyramid/card0"));
             // Tapping card9 turns pyramid/card0 face up, and the rank read here sets who gives a
             // sip once the 1.3 second wait ends.
@@ -65,9 +74,9 @@
             Assert.False(Game.FaceDown("pyramid/card0"));
             int rank = Game.Rank(Game.Sprite("pyramid/card0"));
             Game.Do("wait 1.3");
-            // Players holding that rank, player 1 first; when both hold it the message reads
-            // "player 1, player 2, give 1 sip". Both sides compare ranks with the ace as 14.
-            string[] holders = new[] { 0, 1 }.Where(p => hands[p].Select(Game.Rank).Contains(rank)).Select(p => "player " + (p + 1)).ToArray();
+            // Players holding that rank, in player order; when players 1 and 3 hold it the message
+            // reads "player 1, player 3, give 1 sip". Both sides compare ranks with the ace as 14.
+            string[] holders = Enumerable.Range(0, players).Where(p => hands[p].Select(Game.Rank).Contains(rank)).Select(p => Names(players)[p]).ToArray();
             if (holders.Length > 0)
             {
                 Assert.Equal(string.Join(", ", holders) + ", give 1 sip", Game.Text("window/message"));
@@ -87,11 +96,14 @@
             Assert.Equal("Menu", Engine.SceneName);
         }
 
-        [Fact]
-        public void Purple_FirstGuessIsAColourAndAWrongGuessPassesTheTurn()
-        {
-            Game.Start();
-            Game.ToMenu(2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Purple_FirstGuessIsAColourAndAWrongGuessPassesTheTurn(int players)
+        {
+            Game.Start();
+            Game.ToMenu(players);
             Game.Do("tap 1");
             Assert.Equal("player 1", Game.Text("PlayersView/name"));
             Game.Do("tap player", "wait 1.5");
@@ -104,22 +116,27 @@
             Assert.Equal(right ? "1 card in the pile" : "Wrong! Drink 1 sip", Game.Text("window/message"));
             Game.Do("tap close", "wait 1.5");
             // A right guess keeps the turn, so the name label is hidden and all six options up to
-            // ButtonsView/5 show; a wrong guess names player 2 and shows no options.
+            // ButtonsView/5 show; a wrong guess names the next player, player 2 at every player
+            // count, and shows no options.
             Assert.Equal(right ? null : "player 2", Game.Text("PlayersView/name"));
             Assert.Equal(right, Game.Shown("ButtonsView/5") != null);
         }
 
-        [Fact]
-        public void Circle_ShowsEachDrawnCardsRuleUntilEveryCardIsTaken()
-        {
-            Game.Start();
-            Game.ToMenu(2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Circle_ShowsEachDrawnCardsRuleUntilEveryCardIsTaken(int players)
+        {
+            Game.Start();
+            Game.ToMenu(players);
             Game.Do("tap 3");
-            // Taps circle cards 0 to 52, with player 1 on even draws; each tapped card leaves the
-            // circle and shows as ruleCard.
+            // Taps circle cards 0 to 52, with the turn passing from player 1 to the last player and
+            // back, so with three players draw 4 is player 2's; each tapped card leaves the circle
+            // and shows as ruleCard.
             for (int i = 0; i < 53; i++)
             {
-                Assert.Equal("player " + (i % 2 + 1), Game.Text("PlayersView/name"));
+                Assert.Equal(Names(players)[i % players], Game.Text("PlayersView/name"));
                 Game.Do("tap player", "tap " + i, "wait 1.5");
                 Assert.Null(Game.Shown("circle/" + i));
                 int rank = Game.Rank(Game.Sprite("ruleCard/card"));
@@ -135,11 +152,14 @@
             Assert.Null(Game.Shown("PlayersView/player"));
         }
 
-        [Fact]
-        public void Difference_HintsThenMakesTheLoserDrinkTheRankGap()
-        {
-            Game.Start();
-            Game.ToMenu(2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Difference_HintsThenMakesTheLoserDrinkTheRankGap(int players)
+        {
+            Game.Start();
+            Game.ToMenu(players);
             Game.Do("tap next", "tap 5");
             Assert.Null(Game.Shown("choices"));
             Game.Do("tap player", "wait 2");
@@ -165,13 +185,22 @@
             Assert.False(Game.FaceDown("CardView/hidden"));
 
             Game.Do("tap close");
-            Assert.Equal("player 2", Game.Text("PlayerView/name"));
-            Game.Do("tap player", "wait 2");
-            hidden = Game.Rank(Game.Sprite("CardView/hidden"));
-            // The index is looked up in the ranks read on player 1's turn; a hit on the first try
-            // makes the dealer drink 2 shots.
-            Game.Do("tap " + System.Array.IndexOf(choices, hidden));
-            Assert.Equal("First try! The dealer drinks 2 shots", Game.Text("window/message"));
+            // Every later player gets a new face-down hidden card; the index is looked up in the
+            // ranks read on player 1's turn, and a hit on the first try makes the dealer drink 2
+            // shots and turns the hidden card face up.
+            for (int player = 2; player <= players; player++)
+            {
+                Assert.Equal(Names(players)[player - 1], Game.Text("PlayerView/name"));
+                Game.Do("tap player", "wait 2");
+                Assert.True(Game.FaceDown("CardView/hidden"));
+                hidden = Game.Rank(Game.Sprite("CardView/hidden"));
+                Game.Do("tap " + System.Array.IndexOf(choices, hidden), "wait 1");
+                Assert.Equal("First try! The dealer drinks 2 shots", Game.Text("window/message"));
+                Assert.False(Game.FaceDown("CardView/hidden"));
+                Game.Do("tap close");
+            }
+            // Once every player has guessed, the turn comes back to player 1.
+            Assert.Equal("player 1", Game.Text("PlayerView/name"));
         }
 
         [Fact]
@@ -228,5 +257,13 @@
             Assert.Null(Game.Shown("card1"));
             Assert.Null(Game.Shown("card2"));
         }
+
+        /// <summary>
+        /// The names the games show for the given number of players, "player 1" first.
+        /// </summary>
+        private static string[] Names(int players)
+        {
+            return Enumerable.Range(1, players).Select(p => "player " + p).ToArray();
+        }
     }
 }
